A fixed-length random vector cannot be written as one number. When a caller asks for two or more components and the JSON holds a bare scalar such as 0.5, parsing returns null, and a scalar inside a list of vectors leaves a null entry. Uniform values therefore have to be spelled out in full, like [0.5, 0.5, 0.5].

Callers should be able to opt in to having a scalar fill every requested component, for single vectors, value arrays and lists of vectors. Without opting in, results must stay as they are. JSON arrays of the wrong length must still be rejected.

The gap sits in the scalar branch of ToFloatRandomValueArray. For a String, Float or Integer token, the condition confirm_length > 0 && confirm_length != 1 returns null, and everything else produces a one-element array. So a scalar is accepted only when the caller wants one component or sets no real expectation. A caller who wants three components and finds 0.5 gets nothing, although the meaning of a single number for a uniform vector is fairly obvious.

The same null travels outward. ToFloatRandomVector passes its confirm_count straight down and builds a FloatRandomVector only when the result is not null. ToFloatRandomVectorArray calls ToFloatRandomVector for each element with vector_confirm_length, so a scalar among properly sized arrays becomes a null slot. If I changed only the innermost method, the two outer ones would have no way to ask for the new behaviour, so all three need the choice.

I make it an optional trailing parameter, expand_scalar, defaulting to false. Expanding unconditionally would be shorter, but the confirm length is a check today: a caller may rely on null to detect data of the wrong shape, or to fall back to another reading. Turning that null into a filled vector without being asked would change results for existing input. A trailing optional bool also matches the three existing signatures, which already end in an optional argument.

Another route would be for callers to receive the one-element array and repeat it themselves. That means calling with a confirm length of 1 or less first, checking the count, then building the vector by hand, and it would have to be repeated for every element of a list. The parser already knows both the token kind and the wanted length at the moment it decides to reject, so that is the right place to decide to fill instead.

Take the token 0.5 with a confirm length of 3. Under the present lines the condition is true, since 3 is above 0 and is not 1, so ToFloatRandomValueArray returns null and ToFloatRandomVector returns null as well. Under the new lines, with expand_scalar true, the scalar length becomes 3 and the result is an array of three values, each parsed from 0.5, which ToFloatRandomVector then wraps. With expand_scalar left out, the answer is still null.

For a list, take [2, [1, 2, 3]] with vector_confirm_length 3. Today the first entry is null and the second is a vector of three. With the option on, the first entry is a vector whose three components are all parsed from 2, and the second is unaffected. A top-level scalar given to ToFloatRandomVectorArray still returns null even with the option, because nothing says how many vectors it should stand for; I keep that and say so in the comment.

The boundaries deserve care. I rewrite the test as confirm_length > 1, which for integers is exactly the old pair of comparisons. Lengths of -1, 0 and 1 therefore keep giving a one-element array whether or not the option is set, since there is no larger size to fill. A one-element JSON array such as [5] is not a scalar, so it stays a mismatch for a length of 3. I want that strictness, because an array states its own length and a short one is more likely a mistake than a shorthand.

For the filling I add a small private helper that parses the token once per component. Copying the first parsed value would look cheaper: the elements are used directly after the array is allocated, so FloatRandomValue must be a value type and assignment would copy it. But a struct can still hold a reference inside, and I would rather not depend on its layout. Each component goes through the same Parse(token.Value<object>()) call that the scalar branch uses now, so the text and number forms accepted for scalars do not change. If a scalar string describes a random range, the components probably draw independently later, exactly as if the range had been written out three times; that still has to be checked against FloatRandomVector.

On compatibility, ordinary calls compile as before and take the false default. DataProxy only calls ToJsonString from this class, which is untouched. The two things that could notice a longer parameter list are an assembly built separately, which needs a rebuild, and code that converts one of these methods to a delegate; both are probably absent, but a full build will settle it.

Tests should pin the default first: 0.5 with length 3 is null, and 0.5 with -1, 0 or 1 gives one element. With the option on, 0.5 and length 3 should give three values equal to a value parsed directly from 0.5, and a string scalar should behave likewise. I would also cover [5] with length 3 staying null, a JSON null staying null, and the mixed list above giving a null slot without the option and two full vectors with it.

@@ -3,7 +3,8 @@
  * and text or BSON serialization routed through JsonNetHelper with its public-only or all-members
  * settings. They also provide a reflection bridge to the generic ToObject and a deep copy by JSON
  * round trip. The rest parse FloatRandomValue arrays and FloatRandomVector sets from either a
- * single scalar or a JSON array.
+ * single scalar or a JSON array. On request, a scalar fills every component of a vector whose
+ * length the caller gives.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -90,17 +91,23 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(src));
         }
 
-        public static FloatRandomVector ToFloatRandomVector(this JToken token, int confirm_count = -1)
+        public static FloatRandomVector ToFloatRandomVector(this JToken token, int confirm_count = -1,
+            bool expand_scalar = false)
         {
-            var frvs = token.ToFloatRandomValueArray(confirm_count);
+            // With expand_scalar, a scalar fills all confirm_count components; without it, a
+            // scalar gives null when confirm_count is 2 or more.
+            var frvs = token.ToFloatRandomValueArray(confirm_count, expand_scalar);
             if (frvs != null)
             {
                 return new FloatRandomVector(frvs);
             }
             return null;
         }
-        public static FloatRandomValue[] ToFloatRandomValueArray(this JToken token, int confirm_length = -1)
+        public static FloatRandomValue[] ToFloatRandomValueArray(this JToken token, int confirm_length = -1,
+            bool expand_scalar = false)
         {
+            // expand_scalar concerns bare scalars only. A JSON array must still match a
+            // non-negative confirm_length exactly, so [5] is not expanded to three values.
             FloatRandomValue[] frvs = null;
             switch (token.Type)
             {
@@ -124,20 +131,38 @@
                 case JTokenType.Float:
                 case JTokenType.Integer:
                     // A confirm_length of 1 or less accepts a scalar, which yields a one-element
-                    // array; 2 or more returns null.
-                    if (confirm_length > 0 && confirm_length != 1)
+                    // array. For 2 or more, expand_scalar repeats the scalar in every element;
+                    // without it the method returns null.
+                    int scalar_length = 1;
+                    if (confirm_length > 1)
                     {
-                        return null;
+                        if (!expand_scalar)
+                        {
+                            return null;
+                        }
+                        scalar_length = confirm_length;
                     }
-                    frvs = new FloatRandomValue[1];
-                    frvs[0].Parse(token.Value<object>());
+                    frvs = ParseScalar(token, scalar_length);
                     break;
             }
             // Other token types, such as objects, null or booleans, fall through and return null.
             return frvs;
         }
 
-        public static FloatRandomVector[] ToFloatRandomVectorArray(this JToken token, int vector_confirm_length = -1)
+        static FloatRandomValue[] ParseScalar(JToken token, int length)
+        {
+            var frvs = new FloatRandomValue[length];
+            for (int i = 0; i < length; ++i)
+            {
+                // Every element parses the token itself instead of copying the first one, so the
+                // elements do not depend on each other.
+                frvs[i].Parse(token.Value<object>());
+            }
+            return frvs;
+        }
+
+        public static FloatRandomVector[] ToFloatRandomVectorArray(this JToken token, int vector_confirm_length = -1,
+            bool expand_scalar = false)
         {
             FloatRandomVector[] fvs = null;
             switch (token.Type)
@@ -145,12 +170,14 @@
                 case JTokenType.Array:
                     var jArray = token as JArray;
                     // Any non-array token returns null. Inside an array each element becomes its
-                    // own vector, null where its length differs from vector_confirm_length.
+                    // own vector, null where its length differs from vector_confirm_length. With
+                    // expand_scalar, a scalar element fills a vector of that length instead; a
+                    // scalar in place of the outer array still returns null.
                     fvs = new FloatRandomVector[jArray.Count];
                     int i = 0;
                     foreach (var item in jArray)
                     {
-                        fvs[i] = item.ToFloatRandomVector(vector_confirm_length); ++i;
+                        fvs[i] = item.ToFloatRandomVector(vector_confirm_length, expand_scalar); ++i;
                     }
                     break;
             }
